Every call to Encrypt or Decrypt builds a new cipher object and a new encryptor or decryptor from it, but neither is ever disposed. The CryptoStream that wraps the transform does not release it either. Workout data is encrypted and decrypted often, in the service, the edit view and the sync paths, so these disposable objects pile up until the garbage collector reaches them. Both the cipher and its transform should be released as soon as each call finishes. The encrypted bytes, the decrypted text, the empty-input shortcut and the exceptions thrown must stay exactly as they are today.

Right now both public methods call CreateAlgorithm() inline, inside the constructor call for the CryptoStream, and immediately chain CreateEncryptor() or CreateDecryptor() onto the result. Nothing keeps a reference to either object. The SymmetricAlgorithm that CreateAlgorithm returns is IDisposable, and so is the ICryptoTransform made from it. The using blocks around the MemoryStream, the CryptoStream and the GZipStream close the streams, but disposing a CryptoStream closes its underlying stream and does not dispose the transform it was given. The algorithm object is further out still and is simply dropped. So each call leaves two undisposed objects behind.

The cause is only that these objects are created inline as arguments. The fix that fits the file's existing shape is to give each of them its own using block, in the same nested, braced style the methods already use for their streams. In Encrypt the algorithm becomes the outermost using, the encryptor sits inside it, and the existing MemoryStream, CryptoStream and GZipStream nest inside those. The CryptoStream then receives the named encryptor instead of the inline expression. Decrypt gets the same two outer layers, with the named decryptor passed to its CryptoStream.

Ordering matters in Encrypt. The CryptoStream writes its padded final block when it is disposed, and it needs a live transform to do that. So the encryptor's using must enclose the CryptoStream's using, never the other way round. With the encryptor outside the MemoryStream and the CryptoStream, the disposal order is GZipStream, then CryptoStream, then MemoryStream, then encryptor, then algorithm. Every stream is finished before the transform goes away. The return of ms.ToArray() stays where it is, after the inner streams are closed and still inside the MemoryStream's block, so the comment about the GZip trailer and the final cipher block remains accurate.

In Decrypt the same ordering holds. The decryptor outlives the CryptoStream that reads through it, and the loop that copies decompressed data in 8192-byte chunks runs entirely inside all the usings. The early return for an empty array stays ahead of everything. An empty input still returns "" without building any cipher at all, which was already true because the check comes before CreateAlgorithm is reached.

I considered a simpler shape, where a helper builds the algorithm, asks it for a transform, disposes the algorithm right away and hands back only the transform. That would need one using instead of two. But it relies on the transform not depending on the algorithm object after that object is disposed. That is probably true, but it is an implementation detail of the framework that the code should not lean on. Keeping the algorithm alive for as long as its transform is in use avoids the question entirely.

I also considered stacking the usings without braces to avoid reindenting the bodies. That is legal C#, but both methods consistently open a braced block for every using, and a mixed style inside one small class reads worse than a deeper indent. So the bodies move in by two levels.

Because CreateAlgorithm now hands ownership of what it returns to its callers, its doc comment should say so. The callers are these two methods. The file header should say the same: it currently describes building a fresh cipher on every call, and it should also state that the cipher and its transform are released when the call ends. Nothing inside CreateAlgorithm itself changes. The key derivation, the zero fill, the truncation to 16 bytes, the mode, the padding and the block size all stay as they are. The stored format that the workout files and the database rows depend on therefore does not move.

As for example inputs, Encrypt("abc") today turns the three UTF-8 bytes into GZip output, then into one or more 16-byte cipher blocks. It leaves a RijndaelManaged and an encryptor undisposed. With the new lines it produces the same byte array through the same chain, with the same key and IV, and both objects are disposed before the method returns. Decrypt on that array today yields "abc" and leaves a RijndaelManaged and a decryptor behind. Afterwards it yields "abc" with both released. Decrypt(new byte[0]) returns "" in both versions and creates nothing in either.

Exceptions are unaffected in kind. A truncated or foreign byte array still surfaces the same CryptographicException or InvalidDataException from the same Read or Dispose calls. The only difference is that the usings now also dispose the transform and the algorithm while the exception unwinds, which they did not do before. Null input still fails in the same place as today, since neither method gets a new guard.

Callers need nothing new. WorkoutService still passes item.Data to Decrypt and gets the same string. The edit view model and the tests still wrap Encrypt's result in a MemoryStream, write it straight to disk or store it as a workout's Data. The method signatures, the class name and the static key field stay untouched.

A test cannot easily observe disposal directly, so the useful checks are the ones that show nothing else moved. A round trip through Encrypt and Decrypt should be pinned for ASCII text, for non-ASCII text whose UTF-8 form has multi-byte characters, and for text longer than 8192 bytes so the copy loop runs more than once. The existing check that an empty array decrypts to "" should stay. Encrypting the same string twice in a row should decrypt to that string both times, showing that disposing one call's cipher leaves the next call's fresh one unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns text into compressed, AES-encrypted bytes and back. Encrypt runs the text's UTF-8 bytes
  * through GZip and then a CBC cipher with PKCS7 padding. Decrypt reverses the chain. Both build a
- * fresh cipher from the same fixed key string on every call.
+ * fresh cipher from the same fixed key string on every call, and dispose that cipher and the
+ * encryptor or decryptor made from it before returning, once every stream over them is closed.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The key string's UTF-8 bytes are cut or zero-filled to 16: a 20-byte key keeps its first
         /// 16 bytes, a 10-byte key ends in 6 zero bytes, and the same array serves as both Key and
-        /// IV.
+        /// IV. The caller owns the returned algorithm and must dispose it, together with any
+        /// transform created from it, after the streams that use the transform are closed.
         /// </summary>
         static SymmetricAlgorithm CreateAlgorithm()
         {
@@ -52,19 +54,27 @@
         public static byte[] Encrypt(string text)
         {
             byte[] plainBytes = Encoding.UTF8.GetBytes(text);
-            using (var ms = new MemoryStream())
+            using (var algorithm = CreateAlgorithm())
             {
-                using (var sc = new CryptoStream(ms, CreateAlgorithm().CreateEncryptor(), CryptoStreamMode.Write))
+                // The encryptor encloses the CryptoStream so it is still alive when the stream's
+                // disposal writes the padded final block.
+                using (var encryptor = algorithm.CreateEncryptor())
                 {
-                    using (var buffStream = new GZipStream(sc, CompressionMode.Compress))
+                    using (var ms = new MemoryStream())
                     {
-                        buffStream.Write(plainBytes, 0, plainBytes.Length);
+                        using (var sc = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                        {
+                            using (var buffStream = new GZipStream(sc, CompressionMode.Compress))
+                            {
+                                buffStream.Write(plainBytes, 0, plainBytes.Length);
+                            }
+                        }
+                        // ToArray runs after both inner streams are disposed, which flushes the GZip
+                        // trailer and the padded final cipher block; read any earlier, the output would be
+                        // cut short.
+                        return ms.ToArray();
                     }
                 }
-                // ToArray runs after both inner streams are disposed, which flushes the GZip
-                // trailer and the padded final cipher block; read any earlier, the output would be
-                // cut short.
-                return ms.ToArray();
             }
         }
         public static string Decrypt(byte[] crypted)
@@ -73,23 +83,30 @@
             if (crypted.Length == 0)
                 return "";
 
-            using (var ms = new MemoryStream(crypted))
+            using (var algorithm = CreateAlgorithm())
             {
-                using (var sc = new CryptoStream(ms, CreateAlgorithm().CreateDecryptor(), CryptoStreamMode.Read))
+                // The decryptor encloses the CryptoStream so it outlives every read through it.
+                using (var decryptor = algorithm.CreateDecryptor())
                 {
-                    using (var dc = new GZipStream(sc, CompressionMode.Decompress))
+                    using (var ms = new MemoryStream(crypted))
                     {
-                        using (var resultStream = new MemoryStream())
+                        using (var sc = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                         {
-                            // Decompressed bytes are copied in 8192-byte chunks until Read returns
-                            // 0.
-                            byte[] buffer = new byte[0x2000];
-                            int count;
-                            while ((count = dc.Read(buffer, 0, buffer.Length)) > 0)
+                            using (var dc = new GZipStream(sc, CompressionMode.Decompress))
                             {
-                                resultStream.Write(buffer, 0, count);
+                                using (var resultStream = new MemoryStream())
+                                {
+                                    // Decompressed bytes are copied in 8192-byte chunks until Read returns
+                                    // 0.
+                                    byte[] buffer = new byte[0x2000];
+                                    int count;
+                                    while ((count = dc.Read(buffer, 0, buffer.Length)) > 0)
+                                    {
+                                        resultStream.Write(buffer, 0, count);
+                                    }
+                                    return Encoding.UTF8.GetString(resultStream.ToArray());
+                                }
                             }
-                            return Encoding.UTF8.GetString(resultStream.ToArray());
                         }
                     }
                 }
